Sheathing export puts every item with the same name on one line item, however many there are. The line item's quantity is a short, so a name with more than 32767 items wraps to a wrong, possibly negative, quantity, and nothing signals it. There is also no way to ask for smaller lines.

Names over a limit should be spread across several line items, each with its own quantity, cost and materials. The limit should default to the largest quantity a line can hold, and whoever creates the exporter should be able to choose a lower one. A limit below one should be rejected. Names within the limit must export as they do today.

CreateModelLineItems reduces the collected items to one per ID, groups them by Name, and runs the body of its foreach once per group. Each pass builds one MaterialAggregator, gives it one unit for every item in the group, and sums Quantity over the resulting adapters into totalLumberQuantity. That int is then cast to short when it is passed to the line item adapter, and the comment above the sum already says that values above 32767 wrap. So the size of a line item is decided only by how many items share a name, while the quantity field has a fixed ceiling.

Take 40000 distinct items that are all named the same. Assuming Quantity counts one per unit added, the sum is 40000, and the unchecked cast turns it into -25536. The cost is summed separately as a decimal or similar type, so it probably stays correct and the line ends up with a plausible cost next to a nonsensical quantity. With a limit of 32767 the same input gives two line items, with quantities 32767 and 7233, and each one carries the cost of its own items.

The smaller case matters as well, because a limit is useful below the technical ceiling. Seven same-named items give one line of 7 today. If the creator is constructed with a limit of 3, they give three lines of 3, 3 and 1. With the default limit they still give one line of 7, because a group that fits comes back from the split as a single batch containing the same items in the same order.

The obvious alternative is a checked cast, or clamping the quantity to short.MaxValue. A checked cast replaces a wrong number with an exception that aborts the export, which is more honest but does not let anybody export a large model. Clamping keeps the export running but drops units while the cost still includes them. Widening the quantity to int would be cleaner in theory, but it changes the adapter's constructor and probably the model behind it, which is well beyond this class. Splitting is the only one of these options that keeps every unit and stays local.

The split has to happen before aggregation, not after it. Once the aggregator has merged the pieces, I would have to divide its material adapters, their quantities and their costs by hand. If the items are batched first, each batch simply goes through the existing body: it gets its own MaterialAggregator, its own adapters and its own sums. The loop can therefore stay as it is, apart from iterating over batches produced by SelectMany instead of over the groups directly. SelectMany also keeps the batches of one name next to each other and leaves the order of the names alone.

Each line item is built from a modelItem, which today is the first item of the group. For a split group I can hand every line the group's first item or the batch's own first item. I choose the batch's own first item. The sync adapter may well read an identity such as the ID from that item, and two lines built from the same item could then collide. The first batch starts with the group's first item, so a name that is not split keeps exactly the modelItem it has now. What the line item adapter really reads from the item still has to be checked, but using distinct items is the safer choice either way.

The limit belongs in the constructor, next to the costing service, because it configures the creator and is not specific to one call. FramingModelProcessor constructs the creator with only the costing service, so the new parameter is optional and defaults to short.MaxValue, and that call compiles unchanged. Changing the signature of CreateModelLineItems instead would break the match with IModelLineItemCreator. Typing the parameter as short means that no caller can ask for more than the quantity can hold, so only the lower bound needs a check at run time.

That lower bound does matter. The batching loop closes a batch when its Count equals the limit. With a limit of 0, the empty starting batch would be returned at once and would fail on First(). A negative limit would never match, so splitting would silently be switched off. I throw ArgumentOutOfRangeException for anything below 1, and I do it in the constructor so that the mistake surfaces before any item is collected.

At the boundary, a batch is closed only when another item arrives, not when it becomes full. A group whose size is an exact multiple of the limit therefore does not end in an empty batch: six items with a limit of 3 give two batches. GroupBy never yields an empty group, so the last batch always holds at least one item. One assumption remains, which is that Quantity grows by one per unit added. If the aggregator counted differently, the cast could still overflow, so I state that condition in the comment beside the sum instead of claiming that the cast is always safe.

Tests can use a small limit and need not create tens of thousands of items. They should pin down that seven same-named items with a limit of 3 give quantities 3, 3 and 1, that six give two lines, and that the costs of the lines add up to the cost of the unsplit line, provided the aggregator prices each unit independently. They should also cover two names that each stay below the limit, the default limit producing one line per name, and a limit of 0 throwing. Since _sheathingItems is a HashSet, whose enumeration order is not guaranteed, the tests should check the sizes of the batches and that every item is covered once, not which item lands in which line.

@@ -1,10 +1,11 @@
 /*
  * Collects items that consist of a single sheet-material piece and exports one sheathing line item
- * for each distinct item name. TryAdd filters and stores items in a set that CreateModelLineItems
- * later reads, so the TryAdd calls must come first. CreateModelLineItems keeps one item per ID,
- * groups the remaining items by name and adds each item's piece to a MaterialAggregator as one
- * unit. The summed cost and quantity, together with the group's first item, go to the
- * SheathingLineItemAdapter constructor.
+ * for each distinct item name, or several when a name has more items than one line item may cover.
+ * TryAdd filters and stores items in a set that CreateModelLineItems later reads, so the TryAdd
+ * calls must come first. CreateModelLineItems keeps one item per ID, groups the remaining items by
+ * name, splits each group into batches within the limit and adds each item's piece to a
+ * MaterialAggregator as one unit. The summed cost and quantity, together with the batch's first
+ * item, go to the SheathingLineItemAdapter constructor.
  */
 namespace LormeNix.Integration.Nimbus.Export.Items
 {
@@ -26,11 +27,22 @@
     {
         private readonly HashSet<IModelEntityItem> _sheathingItems = new HashSet<IModelEntityItem>();
         private readonly IExportLengthConverter _lengthConverter = new ExportLengthConverter();
+        private readonly short _maxItemsPerLineItem;
         private ICostingService _costingService;
 
-        public SheathingCreator(ICostingService costingService)
+        /// <summary>
+        /// maxItemsPerLineItem limits how many same-named items one line item covers. The default is
+        /// the largest quantity a line item can hold; a lower limit gives more, smaller line items.
+        /// </summary>
+        public SheathingCreator(ICostingService costingService, short maxItemsPerLineItem = short.MaxValue)
         {
+            if (maxItemsPerLineItem < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerLineItem), "A line item must cover at least one item.");
+            }
+
             this._costingService = costingService;
+            this._maxItemsPerLineItem = maxItemsPerLineItem;
         }
 
         /// <summary>
@@ -59,23 +71,25 @@
                 .Select(x => x.First())
                 .GroupBy(x => x.Name);
 
-            foreach (IGrouping<string, IModelEntityItem> item in items2)
+            foreach (List<IModelEntityItem> item in items2.SelectMany(x => this.SplitIntoBatches(x)))
             {
-                // The first item of the group is the one handed to the line item adapter, so any
-                // detail it reads from the item comes from that item alone.
+                // The first item of the batch is the one handed to the line item adapter, so any
+                // detail it reads from the item comes from that item alone. Line items that share
+                // a name are each built from a different item.
                 IModelEntityItem modelItem = item.First();
 
                 MaterialAggregator materialAggregator = new MaterialAggregator(modelItem, this._lengthConverter, this._costingService);
                 foreach (IModelEntityItem subItem in item)
                 {
-                    // Each item adds one unit with zero lengths, so four same-named sheets
-                    // contribute four units to the aggregator.
+                    // Each item adds one unit with zero lengths, so a batch of four sheets
+                    // contributes four units to the aggregator.
                     materialAggregator.TryAddMaterial(subItem.MemberPieces.First(), 1, 0M, 0M);
                 }
 
                 List<IMaterialAdapter> materialAdapters = materialAggregator.GetMaterialAdapters().ToList();
-                // The summed quantity is cast to short when it is passed to the adapter, and
-                // values above 32767 wrap in an unchecked context.
+                // The summed quantity is cast to short when it is passed to the adapter. The batch
+                // limit keeps it in range as long as Quantity counts one per unit added above;
+                // values above 32767 would wrap in an unchecked context.
                 int totalLumberQuantity = materialAdapters.Sum(m => m.Quantity);
                 var materialAdapter = new ModelLineItemSyncAdapter()
                 {
@@ -90,5 +104,27 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Splits the items of one name, in their existing order, into batches of at most
+        /// _maxItemsPerLineItem items. A group within the limit comes back as a single batch.
+        /// </summary>
+        private IEnumerable<List<IModelEntityItem>> SplitIntoBatches(IEnumerable<IModelEntityItem> sameNameItems)
+        {
+            List<IModelEntityItem> batch = new List<IModelEntityItem>();
+            foreach (IModelEntityItem sameNameItem in sameNameItems)
+            {
+                // A full batch is closed only when another item follows, so no empty batch is left.
+                if (batch.Count == this._maxItemsPerLineItem)
+                {
+                    yield return batch;
+                    batch = new List<IModelEntityItem>();
+                }
+
+                batch.Add(sameNameItem);
+            }
+
+            yield return batch;
+        }
     }
 }
